When someone deletes plugins in the master-data view, the confirmation question is the same whether one plugin or several are about to go. A user who has selected several gets no hint that the answer covers all of them, although the controller is told which case applies. Let the hosting code supply its own question for deleting several plugins through a public string property, LöschAbfrageMehrerePlugins. While that is null or empty, and whenever a single plugin is deleted, today's question must stay.

ZeigeLöschAbfrage receives pMehrereEinträge, so the controller knows whether one entry or several are being deleted, but it never reads that flag. It passes the resource string PluginLöschen to Meldungen.ZeigeJaNeinMeldung in every case, and the comment above the call says as much. Deletion is the one step here where the size of the selection really matters, and a yes given under a question that does not distinguish the cases is easy to give by mistake. The information is already in the method; only a second text and a choice between the two are lacking.

The open question is where that second text comes from. The existing one lives in the shared string resources, and a plural counterpart would have to be added there, outside this class. I don't know of one that I could rely on. Writing a German sentence straight into the method would put user-facing wording in code while its sibling sits in the resources, and it would fix the wording for every host. A settable string on the controller avoids both: the host takes the text from wherever it keeps its texts, and this class only decides when it applies.

I prefer a property to another constructor parameter. The class already has constructors that differ only in which views they take, and a further argument would either multiply them or serve just one of them. A property works after any of them, and a derived controller can set it too. It is read each time the question is shown, so a later assignment takes effect at the next deletion. Existing code that never touches it keeps the prompt it has now, and the signature of ZeigeLöschAbfrage does not change.

With pMehrereEinträge true and the property set to "Alle ausgewählten Plugins löschen?", the present method has no place for such a text and shows PluginLöschen; the new one shows the supplied sentence. With pMehrereEinträge false and the same property value, both versions show PluginLöschen, because the supplied question would be wrong for a single plugin. With pMehrereEinträge true and the property left at null, both again show PluginLöschen.

An empty string needs a decision. Taken literally it would open a yes/no box without any question, which is worse than the singular wording, so I treat empty like null and fall back. A text of blanks only is passed on as it is; that is plainly a host's mistake and I see no reason to second-guess it. The host cannot get the number of selected entries into the text from here, since the method is given only a flag, so the property's description should promise a fixed question and nothing about counts. The file's opening comment and the remark about the identical prompt both need to reflect the new choice.

A test should pin down four combinations: several entries with a text, several with null, several with an empty string, and one entry with a text set. Only the first may yield the supplied question. Since the method is protected, the test has to go through a derived class, and it probably needs some way to intercept the message box; how Meldungen allows for that still has to be checked. The returned answer should also be passed through untouched in each case.

@@ -1,6 +1,7 @@
 /*
  * Adapts the report-definition master-data controller to plugins: new entries are report
  * definitions typed as field-based plugins, and deletion asks a plugin-specific yes/no question.
+ * The host can supply a separate question for deleting several plugins at once.
  * The public constructors all chain to the protected one.
  */
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
 {
     public class GuiControllerStammdatenPlugins : GuiControllerStammdatenBerichtsdefinitionen
     {
+        private string mLöschAbfrageMehrerePlugins;
+
+        /// <summary>
+        /// Fixed question shown before several plugins are deleted together.
+        /// While it is null or empty, the question for a single plugin is shown instead.
+        /// It is read each time the question is shown, so it may be set at any time.
+        /// </summary>
+        public string LöschAbfrageMehrerePlugins
+        {
+            get { return mLöschAbfrageMehrerePlugins; }
+            set { mLöschAbfrageMehrerePlugins = value; }
+        }
+
         /// <summary>
         /// Passes null for both filter view and list view.
         /// </summary>
@@ -49,10 +63,21 @@
             return lBericht;
         }
 
+        /// <summary>
+        /// Asks the host's own question when several entries are being deleted and one is set,
+        /// otherwise the standard plugin question.
+        /// </summary>
         protected override MsgBoxJaNeinAntwort ZeigeLöschAbfrage(IDatenObjekt pObjekt, IView pBesitzer, bool pMehrereEinträge)
         {
-            // Shows the same prompt whether one or several entries are being deleted.
-            return Meldungen.ZeigeJaNeinMeldung(pBesitzer, global::Cytanex.TimeSafeLeistungserfassung.Properties.Strings.PluginLöschen);
+            string lFrage = global::Cytanex.TimeSafeLeistungserfassung.Properties.Strings.PluginLöschen;
+
+            // An empty text would open a message box without a question, so it counts as not set.
+            if (pMehrereEinträge && !string.IsNullOrEmpty(mLöschAbfrageMehrerePlugins))
+            {
+                lFrage = mLöschAbfrageMehrerePlugins;
+            }
+
+            return Meldungen.ZeigeJaNeinMeldung(pBesitzer, lFrage);
         }
     }
 }
